Applying partial changes cleans deleted IDs only out of the stored instances, elements and element types. A deleted link type, CAD link type or family symbol stays in the stored document tree for good, so the tree keeps nodes that the model no longer has, and new instances can still be accepted against them.

Deleted link types, CAD link types and symbols should leave the stored tree too, even when the same ID is in the delta. No instance from the delta may end up stored against a type removed this way. Contents of linked documents must not be affected by host deletions.

ApplyPartialChanges merges the delta into the stored tree and then walks deletedIds, calling Remove on Instances, Elements and ElementTypes. The comment above that loop says outright that Links, CADLinks and Symbols keep their entries. So three of the six collections under a document node only ever grow: a type that enters one of them stays there, whatever later happens to it in the model.

That is more than wasted memory. The comment in VisitDocumentNode explains that links, CAD links and symbols are merged first because VisitInstances rejects a new instance whose type ID is not a key in those collections. The collections therefore double as the list of types an instance may refer to. If a deleted symbol stays in the list, the check passes for a type that is gone, and the rejection meant for unknown types never happens.

Take a stored tree with symbol 100 and instance 200 of that symbol, an empty delta, and deletedIds holding 100 and 200. Under the present lines instance 200 is removed, Remove(100) finds nothing in the three cleaned collections, and symbol 100 survives. With the change, 100 leaves Symbols during the merge step and 200 leaves Instances in the loop afterwards, so neither remains.

The simplest remedy is three more Remove calls in the existing loop. That empties the collections, but it runs too late for the instance check: a new delta instance of type 100 is tested while symbol 100 is still stored, gets added, and then loses its symbol a moment later. The tree would end up with a dangling instance, which is arguably worse than a leftover symbol.

So I want the type removal to sit between the merging of the type collections and the merging of the instances. At that point the delta's own types are already in, which keeps the existing rule that an ID present both in the delta and in deletedIds ends up removed, and the instances have not been looked at yet. A new instance of a deleted type then fails the very check that already exists, with its existing error, and needs no special handling.

Instances that are already stored take a different branch. There the delta node picks up the stored domain object and asset and replaces the stored node, with no look at its type. If stored instance 200 is in the delta with type 100, and deletedIds holds only 100, today 200 is replaced and symbol 100 stays beside it. Once symbol 100 is removed, the same branch would store an instance pointing at nothing, so it needs its own test: log an error, drop the stored instance, and move on.

For that test I have the removal step return the IDs it really took out of Links, CADLinks or Symbols, not the whole of deletedIds. Most deletions are ordinary elements, and an ID in ElementTypes alone is not one of the types the instance check looks up, so those should not influence instances. It also lets me skip reading ElementType for matched instances when nothing was removed, which keeps the common path as it is now.

Linked documents need care. VisitLinkNodes calls VisitDocumentNode for a link's own tree, both for a link already stored and for a newly created one, so once deletions are part of that method they would travel down as well. Element IDs are only unique within one document. If host symbol 100 is deleted and a linked document has its own symbol 100, passing the set along would wipe out an unrelated node. Both recursive calls therefore get an empty set, which matches what happens today: the present loop only touches the top document node.

I considered a default value for the new parameter so that the recursive calls could stay as they are. I prefer to spell it out, because a silent default hides the one decision in this change that is easy to get wrong. A named empty set with a short comment tells the next reader why link trees receive no deletions.

A wider sweep over every stored instance, dropping any whose type was removed, is tempting too. I am leaving it out. Stored nodes that are not in the delta probably hold references to Revit elements from an earlier extraction, and reading the ID of a type that has since been deleted may well throw in the Revit API. Revit normally deletes the instances along with their type, so their IDs are probably in deletedIds already and the existing loop takes care of them. Delta instances are freshly extracted, and new ones already have their type ID looked up.

Symbols nested inside another symbol also stay out of scope. Only the document's own Symbols dictionary is cleaned. A nested symbol is part of what its parent is built from, and taking it out of a parent that survives could damage that parent.

One consequence deserves attention. If a symbol is deleted and brought back by an undo, and its ID is still in deletedIds while it is also in the delta, today it remains stored and after the change it is removed. That is what already happens to an instance or element in the same position, so the collections become consistent. It still has to be checked that the caller takes restored IDs out of the set; it probably has to do so already for instances to survive an undo.

The public surface stays put. GeometryCollectingService calls ApplyPartialChanges with a delta node, the deleted IDs and the stored node, and that signature and its void return do not change. What the caller can notice is that deleted types vanish from the stored tree and that instances depending on them are refused or dropped with an error in the log. The comments that describe the old limits have to be brought in line, as does the summary on VisitInstances.

Tests should pin down five things: a deleted ID disappears from each of Links, CADLinks and Symbols; an ID in both the delta and deletedIds ends up absent; a new instance of a type deleted in the same call is not added; a stored instance that the delta shows with such a type is dropped; and a linked document's own symbol with the same ID as a deleted host symbol survives. A sixth case with an empty deletedIds should show that a matched instance still takes over the stored domain object and asset.

@@ -3,7 +3,9 @@
  * tree in place. A delta node that matches a stored node by ElementId takes over the stored node's
  * domain object and related data, then replaces it, while unmatched delta nodes are added. Links
  * are the exception: they are merged recursively into the stored link node. ApplyPartialChanges
- * runs this merge and then drops deleted IDs.
+ * runs this merge and drops deleted IDs: deleted types leave the tree before the instances are
+ * merged, deleted instances and elements leave it afterwards. Deletions apply to the host document
+ * only, never to the trees of linked documents.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,16 @@
 
     private readonly PerfTracer? perfTracer = perfTracer;
 
+    // Deleted IDs belong to the host document. Element IDs are only unique within one document, so
+    // the trees of linked documents are merged without any deletions.
+    private static readonly HashSet<ElementId> NoDeletedIds = [];
+
+    /// <summary>
+    /// Merges the delta into documentNode in place and removes the nodes named in deletedIds from
+    /// all of its collections. A deletion wins over the delta: an ID present in both ends up
+    /// removed. Instances from the delta whose link type, CAD link type or symbol is removed here
+    /// are not kept either.
+    /// </summary>
     public void ApplyPartialChanges(
         RevitDocumentNodeBase deltaDocumentNode,
         HashSet<ElementId> deletedIds,
@@ -37,20 +49,22 @@
             return;
         }
 
-        VisitDocumentNode(deltaDocumentNode, documentNode);
-
-        // Deletions run after the merge, so an ID present both in the delta and in deletedIds ends
-        // up removed. Only Instances, Elements and ElementTypes are cleaned; Links, CADLinks and
-        // Symbols keep their entries.
+        VisitDocumentNode(deltaDocumentNode, documentNode, deletedIds);
+
+        // These deletions run after the merge, so an ID present both in the delta and in deletedIds
+        // ends up removed. Deleted types are already gone: VisitDocumentNode removes them before it
+        // merges the instances.
         foreach (var deletedId in deletedIds)
         {
             documentNode.Instances.Remove(deletedId);
             documentNode.Elements.Remove(deletedId);
-            documentNode.ElementTypes.Remove(deletedId);
-        }
-    }
-
-    private void VisitDocumentNode(RevitDocumentNodeBase deltaDocumentNode, RevitDocumentNodeBase documentNode)
+        }
+    }
+
+    private void VisitDocumentNode(
+        RevitDocumentNodeBase deltaDocumentNode,
+        RevitDocumentNodeBase documentNode,
+        HashSet<ElementId> deletedIds)
     {
         // Links, CAD links and symbols must be merged before VisitInstances, which rejects a new
         // instance whose type ID is not yet a key in those stored collections.
@@ -58,13 +72,47 @@
         VisitCADLinkNodes(documentNode.CADLinks, deltaDocumentNode.CADLinks);
         VisitSymbolNodes(documentNode.Symbols, deltaDocumentNode.Symbols);
         VisitBase(deltaDocumentNode.ElementTypes, documentNode.ElementTypes);
+
+        // Deleted types leave after the type merge, so a type that is also in the delta is removed,
+        // and before the instance merge, so a new instance of a deleted type is rejected like one
+        // of an unknown type.
+        var removedTypeIds = RemoveDeletedTypes(documentNode, deletedIds);
+
         VisitInstances(
             deltaDocumentNode.Instances,
             documentNode.Instances,
             documentNode.Links,
             documentNode.CADLinks,
-            documentNode.Symbols);
+            documentNode.Symbols,
+            removedTypeIds);
         VisitBase(deltaDocumentNode.Elements, documentNode.Elements);
+    }
+
+    /// <summary>
+    /// Removes deleted element types, link types, CAD link types and symbols from the document
+    /// node. Symbols nested in a remaining symbol are left alone, they belong to their parent.
+    /// Returns the IDs that were removed from Links, CADLinks or Symbols, the collections that
+    /// instances refer to.
+    /// </summary>
+    private static HashSet<ElementId> RemoveDeletedTypes(
+        RevitDocumentNodeBase documentNode,
+        HashSet<ElementId> deletedIds)
+    {
+        var removedTypeIds = new HashSet<ElementId>();
+        foreach (var deletedId in deletedIds)
+        {
+            documentNode.ElementTypes.Remove(deletedId);
+
+            // The operator must not short-circuit, every collection has to be cleaned.
+            if (documentNode.Links.Remove(deletedId) |
+                documentNode.CADLinks.Remove(deletedId) |
+                documentNode.Symbols.Remove(deletedId))
+            {
+                removedTypeIds.Add(deletedId);
+            }
+        }
+
+        return removedTypeIds;
     }
 
     /// <summary>
@@ -109,7 +157,7 @@
                 {
                     // Passes the stored link as the target, so the delta's contents are merged into
                     // the node that stays in links.
-                    VisitDocumentNode(deltaLinkNode.Value, link);
+                    VisitDocumentNode(deltaLinkNode.Value, link, NoDeletedIds);
                 }
                 else
                 {
@@ -126,7 +174,7 @@
                     deltaLinkNode.Value.Document,
                     deltaLinkNode.Value.GeometryElementCache);
                 links.Add(deltaLinkNode.Key, linkNode);
-                VisitDocumentNode(deltaLinkNode.Value, linkNode);
+                VisitDocumentNode(deltaLinkNode.Value, linkNode, NoDeletedIds);
             }
         }
     }
@@ -185,7 +233,9 @@
 
     /// <summary>
     /// A matched instance takes over the stored domain object and asset, then replaces the stored
-    /// instance. A new instance is added only when its ElementType ID is a key of the collection
+    /// instance. If its type is among removedTypeIds, the stored instance is dropped instead and an
+    /// error is logged.
+    /// A new instance is added only when its ElementType ID is a key of the collection
     /// that fits its kind: links for link instances, CAD links for import instances, symbols for
     /// family instances. Otherwise an error is logged and the instance is dropped. A new instance
     /// of any other node type is not added and nothing is logged.
@@ -195,12 +245,22 @@
         Dictionary<ElementId, TNode> elements,
         Dictionary<ElementId, RevitLinkDocumentNode> links,
         Dictionary<ElementId, RevitCADLinkTypeNode> cadLinks,
-        Dictionary<ElementId, RevitFamilySymbolNode> symbols) where TNode: RevitInstanceNodeBase
+        Dictionary<ElementId, RevitFamilySymbolNode> symbols,
+        HashSet<ElementId> removedTypeIds) where TNode: RevitInstanceNodeBase
     {
         foreach (var deltaInstanceNode in deltaElements)
         {
             if (elements.TryGetValue(deltaInstanceNode.Key, out var element))
             {
+                // The type only matters when this run removed one, so it is not read otherwise.
+                if (removedTypeIds.Count > 0 &&
+                    removedTypeIds.Contains(deltaInstanceNode.Value.ElementType.Id))
+                {
+                    logger.LogError("The type of the instance has been deleted.");
+                    elements.Remove(deltaInstanceNode.Key);
+                    continue;
+                }
+
                 deltaInstanceNode.Value.DomainObject = element.DomainObject;
                 deltaInstanceNode.Value.Asset = element.Asset;
                 elements[deltaInstanceNode.Key] = deltaInstanceNode.Value;
